Printing the statistics always produces a single page. With many expense accounts on a level, the rows beyond the lower edge of the page simply disappear from the printout, while the grid still shows them. The printout should continue onto further pages, with the column headings repeated on each page, so that every account and the total row appear on paper.

The print handler draws the four column headings at y 20 and then writes one line per filled grid row, starting at y 50 and moving 13 units down each time. The row count comes from checkLeereZeile. It sets e.HasMorePages to false unconditionally, and its comment says that only one page is ever requested. Nothing compares the current y position with the page. It even computes pgsize from e.MarginBounds and uses it only for iZeilenAnzahl, which it never reads. A level can hold far more expense accounts than fit on one sheet, because the analysis walks up to 100 entries of lev and adds a total row. In that case the later rows are drawn past the lower margin or off the paper. The total row comes last, so it is the first thing to get lost.

I want the handler to stop once the next row would cross pgsize.Bottom, remember which grid row comes next, and request another page. The PrintPage event is raised again on the same handler, so the position has to live in an instance field rather than a local. Each new page draws the headings again and continues from the stored row. When the last row is drawn, the field goes back to 0 and HasMorePages is false. I also reset the field in the print menu handler just before printDocument1.Print(). An earlier print that broke off partway through then cannot make the next printout start in the middle. I use pgsize.Bottom rather than the unused iZeilenAnzahl line estimate, because the rows advance by a fixed 13 units and not by the font height. Comparing positions directly matches what is actually drawn. I leave the header at y 20 and the first row at y 50 as they are, so page one looks exactly as it does today.

The break test only applies when the row is not the first one on the page (jh > druckZeile). If a page were so short that even one row did not fit, the handler would otherwise request new pages forever without printing anything. Skipping null cells inside the try/catch stays unchanged. An empty grid still prints the headings on one page, because the loop body never runs and the field simply stays 0.

Here is an example with a typical margin bottom of 1000. Row jh sits at 50 + 13·jh. Row 72 at 986 still fits, and row 73 at 999 would end at 1012, so page one takes rows 0 to 72. Today, a level with 90 expense accounts plus the total row draws rows up to y 1220 on a single sheet, and everything below the paper edge is lost. With the new logic, page one holds 73 rows, and page two repeats the headings and prints the remaining 18 rows, ending with "Gesamt". A grid with 10 rows behaves exactly as it does now: one page, HasMorePages false.

The doc comment above the handler, which speaks of a single page, and the inline comment about only one page both become false, so both have to be rewritten. A test should raise PrintPage with a margin rectangle small enough for only a few rows. It should check that HasMorePages is true after the first call and false after the call that reaches the last row, and that a following print starts from row 0 again.

@@ -534,14 +534,23 @@
 			PrintDialog1.ShowHelp = true;
 			if (result == DialogResult.OK)
 			{
+				// Every printout starts again with the first grid row.
+				druckZeile = 0;
 				printDocument1.Print();
 			}
 		}
 
 		/// <summary>
-		/// Draws the header and the filled grid rows on a single page. Columns start at x 50, 150,
-		/// 400 and 500, the header sits at y 20, and the rows start at y 50, each 13 units below
-		/// the last. Cells with a null value throw on ToString and are skipped, which leaves a gap.
+		/// Index of the grid row the next printed page starts with; PrintPage advances it from
+		/// page to page and sets it back to 0 after the last row.
+		/// </summary>
+		private int druckZeile = 0;
+
+		/// <summary>
+		/// Draws the header and the filled grid rows, continuing on further pages when the rows do
+		/// not fit above the lower margin. Columns start at x 50, 150, 400 and 500, the header sits
+		/// at y 20 on every page, and the rows start at y 50, each 13 units below the last. Cells
+		/// with a null value throw on ToString and are skipped, which leaves a gap.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -570,7 +579,7 @@
 			ueberschrift[1] = "Kontobezeichung";
 			ueberschrift[2] = "Bestand";
 			ueberschrift[3] = "Prozente";
-			// Only one page is ever requested, however many rows follow.
+			// Another page is requested below only when rows remain that do not fit on this one.
 			e.HasMorePages = false;
 			ju = 20;
 			for (i = 0; i < nfelder; ++i)
@@ -580,8 +589,15 @@
 			}
 			ju = ju + 30;
 			jz = checkLeereZeile();
-			for (jh = 0; jh < jz; ++jh)
-			{
+			for (jh = druckZeile; jh < jz; ++jh)
+			{
+				// At least one row goes on each page, so a very short page cannot loop endlessly.
+				if (ju + 13 > pgsize.Bottom && jh > druckZeile)
+				{
+					druckZeile = jh;
+					e.HasMorePages = true;
+					return;
+				}
 				for (i = 0; i < nfelder; ++i)
 				{
 					try
@@ -595,6 +611,7 @@
 				}
 				ju = ju + 13;
 			}
+			druckZeile = 0;
 		}
 
 		/// <summary>
